The single-component lookups (GetComponent, GetComponentInChildren, GetComponentInParent) decide whether anything was found by comparing the first result to null. Because TComponent is only constrained to class, that comparison ignores Unity's own notion of null. A missing or destroyed Unity object, such as the placeholder the editor returns when no component exists, can be treated as a real hit. It is then handed to Is and possibly returned to callers, and GetOrAddComponent then skips adding a component. These lookups should treat such dead objects as "nothing found", the same way Unity code normally does.

Each of the three single lookups starts the same way. It asks ComponentHolderProtocol for the first TComponent on the object, its children or its parents, and returns default(TComponent) straight away if `component == null`. Only when that check fails does it test the component with Is and, on a mismatch, fall back to the pooled full scan. GetOrAddComponent relies on GetComponent returning a real null when nothing matches, because it adds a component only in that case.

The weakness is the `==` itself. The class declares `where TComponent : class`, so inside this generic code `component == null` is a plain reference comparison. The compiler cannot bind it to the equality operator that UnityEngine.Object overrides, because nothing tells it TComponent is a Unity object. In practice both known instantiations use Unity types: one uses Component, and the other uses BoltComponent, which is probably a MonoBehaviour. For those types a destroyed object, or the placeholder that Unity's GetComponent returns in the editor when no component exists, is a non-null reference that Unity still considers null. ComponentHolderProtocol probably passes such a value through unchanged.

Take a GameObject in the editor with no component of the requested kind. Today GetComponent receives a placeholder P. `P == null` is false by reference, so Is(P, type) runs on a dead object. If Is only looks at the runtime C# type, it might return true, and the caller receives P as if it were a live component. GetOrAddComponent then sees a non-null reference and never calls AddComponent. If Is returns false instead, the code runs a pointless pooled scan that finds nothing and returns null. That case gives the right result, but only by accident. Is may also touch members that throw on a destroyed object. With the new check, P is recognised as null through Unity's operator, and GetComponent returns default(TComponent) at once. GetOrAddComponent then adds the component as intended. For a live component that matches, nothing changes: the check is false, Is is true, and that component is returned.

The fix needs a null test that respects Unity's semantics without narrowing the generic constraint. Changing the constraint to Object is not an option. It would break the established contract of the class and rule out interface-typed components. Instead I add a small private static helper in the Fill region. It casts the value to Object with `as`. If the cast gives a non-null reference, checked with ReferenceEquals so the override is not involved, the helper returns the result of Unity's `==` against null. Otherwise it falls back to the plain reference test, so non-Unity TComponent types behave exactly as before.

The three early-exit checks then call this helper instead of `component == null`. The doc comment on GetComponent currently says a null first component means none exist. I extend it to say that destroyed or placeholder Unity objects count as null, so the comment stays accurate. GetOrAddComponent itself can stay as it is. GetComponent now returns either default(TComponent) or a component that passed Is, either from the first lookup or from FirstComponentOfTypeNoAlloc. Neither of those is a placeholder.

I leave the list-based paths (FilterComponentsOfTypeNoAlloc and FirstComponentOfTypeNoAlloc) alone. Unity's multi-component queries fill lists with actual attached components and do not insert editor placeholders. Filtering them again would change the contents of caller-provided lists for no demonstrated reason. Objects that were destroyed but not yet collected at end of frame still appear as attached in those queries today, and I am not changing that behaviour here.

One edge case concerns the fallback order. The scan only runs when the first component is alive and does not match. It therefore still tests the first entry again, as the existing comment says, and I keep that comment. The includeInactive argument still flows into both the first lookup and the scan in the child and parent variants, so the statement about both calls seeing the same set stays true.

A test should create a GameObject without the component and call GetComponent and GetOrAddComponent through one of the concrete protocols in the editor. GetComponent must return a true null, and GetOrAddComponent must return a newly added, live component. A second case should destroy a component with DestroyImmediate and check that a stale reference fed through the helper counts as null, while a live matching component is still returned unchanged.

@@ -31,14 +31,16 @@
         #region Get
 
         /// <summary>
-        /// A null first component means none exist, so the pooled scan is skipped. Otherwise a
-        /// mismatch falls back to scanning all components, which tests the first one again.
+        /// A null first component means none exist, so the pooled scan is skipped. Destroyed or
+        /// placeholder Unity objects count as null here, as they do everywhere else in Unity.
+        /// Otherwise a mismatch falls back to scanning all components, which tests the first one
+        /// again.
         /// </summary>
         public TComponent GetComponent(Object uo, TType type)
         {
             var component = ComponentHolderProtocol.GetComponent<TComponent>(uo);
 
-            if (component == null)
+            if (IsNullComponent(component))
             {
                 return default(TComponent);
             }
@@ -86,7 +88,7 @@
         {
             var component = ComponentHolderProtocol.GetComponentInChildren<TComponent>(uo, includeInactive);
 
-            if (component == null)
+            if (IsNullComponent(component))
             {
                 return default(TComponent);
             }
@@ -118,7 +120,7 @@
         {
             var component = ComponentHolderProtocol.GetComponentInParent<TComponent>(uo, includeInactive);
 
-            if (component == null)
+            if (IsNullComponent(component))
             {
                 return default(TComponent);
             }
@@ -220,6 +222,25 @@
         #region Fill
 
         /// <summary>
+        /// TComponent is only constrained to class, so == null inside this class compares
+        /// references and skips the UnityEngine.Object equality override. A missing or destroyed
+        /// Unity object, such as the placeholder the editor returns when no component exists,
+        /// would then pass as a live component. Comparing through Object restores Unity's notion
+        /// of null, while other reference types keep the plain reference check.
+        /// </summary>
+        private static bool IsNullComponent(TComponent component)
+        {
+            var unityObject = component as Object;
+
+            if (!ReferenceEquals(unityObject, null))
+            {
+                return unityObject == null;
+            }
+
+            return component == null;
+        }
+
+        /// <summary>
         /// Returns the first match in list order, or null when none matches.
         /// </summary>
         private TComponent FirstComponentOfTypeNoAlloc(List<TComponent> results, TType type)
